When a passenger level fails to build, the console gives almost no clue why. A missing airport, target or plane prefab, an absent force landing point file, a wrong point count or a badly written point all end in a bare exception that names neither the resource nor the airport. Point faults also depend on the random pick, so they come and go. A task without airports passes through spawn selection silently. Please make the console say what was being loaded, what was wrong and where the plane ended up, while level building and its exceptions stay as they are.

Building a level here is a chain of lookups by name. LoadAirport builds a path from the airport's name, passes the result of Resources.Load straight into Instantiate, and does the same for the target marker. LoadPlane repeats the pattern with a plane name. In force landing mode PlaneInit also reads a text file whose path is built from the airport name. Every one of these can fail because a name in a table and an asset in the project disagree, and none of them says which name was involved.

For the prefabs the cause is the nesting. Resources.Load returns null for an unknown path, and Instantiate then throws about a null argument. By that time the path is gone. If an asset exists at the path but is not a prefab, the cast yields null and the next access to transform throws a null reference, which is even further from the real fault. With several airports in a task, I cannot tell from the exception alone which one is broken.

The point file is the weakest spot. A missing file surfaces as a null reference on pointFile.text. A first line that is not a number surfaces as a format exception from int.Parse. A bad point surfaces as an index or format exception from the Split and float.Parse calls. Since the point comes from Random.Range, one bad line breaks only some loads of the same airport, so knowing which point was picked matters as much as knowing the file.

Take a file with 5 on the first line, three good points after it and a trailing newline. Splitting gives five strings, the last one empty. Random.Range(1, 5) yields 1 to 4, so three picks work and the fourth takes the empty string, where Split('(')[1] throws an index exception. Today that is all I get. With the new code the mismatch is reported on every load, because 5 is greater than the four strings after the first, and when point 4 is picked an error names the file, the point number and the empty text before the same exception goes on.

A second example is a point typed as "(120.5;0;-30)". The brackets are found, the split on commas gives one piece, and float.Parse throws a format exception on "120.5;0;-30". That exception still appears under the new lines, but the error before it quotes the whole line next to the path. A good line such as "(120.5,0,-30)" still gives x 120.5 and z -30, with the height from planeOriginHeightOnForceLanding, and the only difference is an informational message saying which point was used.

For the prefabs I want one small private method that loads, checks, reports and instantiates, because the airport, the target and the plane all need the same check and differ only in path and purpose. Writing the check out three times would invite the messages to drift apart. It tests whether the loaded object is a GameObject, which covers both the null case and the wrong kind of asset in one condition, and then calls Instantiate exactly as before.

I deliberately do not recover from anything. Skipping a missing airport or falling back to another point would be a change in how levels behave, and it would hide faulty data behind a level that looks nearly right. GameManager calls Loader and probably relies on it either finishing or throwing. So each error is written just before the existing failure, and the point parsing is wrapped in a catch that logs and rethrows with a plain throw, which keeps the exception type.

The count line gets a check with int.TryParse, followed by the int.Parse that is there now. Parsing twice looks redundant, but it leaves the thrown exception exactly as it is, and it happens once per load. The comparison with the number of following lines is only a warning, since such a file can still work. A count of 5 over four points without a trailing newline never picks beyond point 4, and the message remains true: it announces five and has four.

The catch block itself must not throw. The picked index can lie beyond the end of the array, and a zero or negative count could probably produce an odd index from Random.Range, so the message reads the line only when the index is inside the array and otherwise says there is no such line. Without that guard a second index exception would replace the first and the message would be lost. Trimming the quoted text drops a carriage return left over from Windows line endings.

An empty airportsId is a different case, because nothing throws in PlaneInit at all. The whole block is skipped, planeLoadPos is not assigned, and outside force landing LoadPlane places the plane at whatever the field holds, the zero vector on a fresh component. That deserves a warning rather than an error, since the code plainly allows for it. In force landing mode LoadPlane then indexes airportsId[0] and throws, so the warning also explains that exception.

Loader should also leave a short trail when all goes well. One message before the airports load gives the playing method, the plane id and the airport count, one per airport gives its id and position, and one after LoadPlane gives the final position and angles of the plane. Logging the plane there, after any turn towards the target, shows the real starting pose. The start message comes before the first lookup of an airport resource, so it is present even when that one fails. This runs once per level, so the volume is small.

A test should pin down two things. First, results stay put: the spawn height still equals planeOriginHeightOnForceLanding, which an existing test already asserts, and no extra random number is drawn. Second, for a missing prefab, a missing point file, a non-numeric count and a malformed point, an error containing the path is logged and the same exception type still escapes. Test setups that treat any logged error as a failure should be unaffected, since errors appear only on paths that already throw; the count mismatch and the empty task are warnings.

@@ -36,13 +36,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Instantiates a prefab from Resources. A missing or wrong asset is logged with its path and
+	/// purpose first; the exception that follows from it is left to the caller.
+	/// </summary>
+	GameObject InstantiateResource(string path, string purpose)
+	{
+		Object prefab = Resources.Load(path);
+		if(!(prefab is GameObject))
+		{
+			Debug.LogError("SceneLoader: no prefab at \"" + path + "\" for " + purpose);
+		}
+		return Instantiate(prefab) as GameObject;
+	}
+	
 	void LoadAirport(int id)
 	{
-		airPorts[id - 1] = Instantiate(Resources.Load("Airport/" + airportInfo[id-1].name)) as GameObject;
+		airPorts[id - 1] = InstantiateResource("Airport/" + airportInfo[id-1].name, "airport " + id);
 		airPorts[id - 1].transform.position = airportInfo[id - 1].pos;
 		airPorts[id - 1].transform.eulerAngles = Vector3.zero;
-		target[id - 1] = Instantiate(Resources.Load("gameResource/Target")) as GameObject;
+		target[id - 1] = InstantiateResource("gameResource/Target", "the target of airport " + id);
 		target[id - 1].transform.position = AirportAndPlaneData.targetPos[id - 1];
+		Debug.Log("SceneLoader: airport " + id + " loaded at " + airportInfo[id - 1].pos);
 	}
 	
 	/// <summary>
@@ -52,6 +67,11 @@
 	public static GameObject[] target = new GameObject[13];
 	void PlaneInit()
 	{
+		if(airportsId.Length == 0)
+		{
+			// Nothing below runs then, so the plane appears wherever planeLoadPos happens to be.
+			Debug.LogWarning("SceneLoader: the task has no airports, no spawn point is chosen for the plane");
+		}
 		if(airportsId.Length > 0)
 		{
 			if(PlayingMethod.method != PlayingMethod.Method.PassengerForceLanding)
@@ -72,23 +92,49 @@
 				// written as "(x,y,z)". Only x and z are used and the height comes from
 				// planeOriginHeightOnForceLanding, so a line "(120.5,0,-30)" spawns at (120.5,
 				// 1500, -30).
-				TextAsset pointFile = Resources.Load("ForceLandingPoint/" + AirportAndPlaneData.airportName[id-1]) as TextAsset;
+				string pointPath = "ForceLandingPoint/" + AirportAndPlaneData.airportName[id-1];
+				TextAsset pointFile = Resources.Load(pointPath) as TextAsset;
+				if(pointFile == null)
+				{
+					Debug.LogError("SceneLoader: no point file at \"" + pointPath + "\" for airport " + id);
+				}
 				string[] lines = pointFile.text.Split('\n');
 				int pointCount = 1;
 				//读取机场附近的点
 				if(lines.Length > 0)
 				{
+					if(!int.TryParse(lines[0], out pointCount))
+					{
+						Debug.LogError("SceneLoader: \"" + pointPath + "\" does not start with a point count but with \"" + lines[0].Trim() + "\"");
+					}
 					pointCount = int.Parse(lines[0]);
+					if(pointCount > lines.Length - 1)
+					{
+						Debug.LogWarning("SceneLoader: \"" + pointPath + "\" announces " + pointCount + " points but only "
+						                 + (lines.Length - 1) + " lines follow");
+					}
 				}
 				// Random.Range with ints excludes the upper bound, so with pointCount 5 a point from
 				// lines 1 to 4 is picked; pointCount 1 always gives line 1.
 				int randInt = Random.Range(1, pointCount);
-				string pointText = lines[randInt];
-				pointText = pointText.Split('(')[1];
-				pointText = pointText.Split(')')[0];
-				//根据机场范围内的任意点确定飞机出现点
-				planeLoadPos = new Vector3(float.Parse(pointText.Split(',')[0], CultureInfo.InvariantCulture), planeOriginHeightOnForceLanding,
-				                           float.Parse(pointText.Split(',')[2], CultureInfo.InvariantCulture));
+				try
+				{
+					string pointText = lines[randInt];
+					pointText = pointText.Split('(')[1];
+					pointText = pointText.Split(')')[0];
+					//根据机场范围内的任意点确定飞机出现点
+					planeLoadPos = new Vector3(float.Parse(pointText.Split(',')[0], CultureInfo.InvariantCulture), planeOriginHeightOnForceLanding,
+					                           float.Parse(pointText.Split(',')[2], CultureInfo.InvariantCulture));
+				}
+				catch(System.Exception)
+				{
+					// The pick is random, so the log must name the point; the exception itself goes on.
+					bool lineExists = randInt >= 0 && randInt < lines.Length;
+					string found = lineExists ? "it reads \"" + lines[randInt].Trim() + "\"" : "there is no such line";
+					Debug.LogError("SceneLoader: point " + randInt + " of \"" + pointPath + "\" is unusable, " + found);
+					throw;
+				}
+				Debug.Log("SceneLoader: using point " + randInt + " of \"" + pointPath + "\"");
 			}
 		}
 	}
@@ -96,7 +142,7 @@
 	void LoadPlane(int id)
 	{
 		//飞机加载函数
-		plane = Instantiate(Resources.Load("PlanePassenger/" + AirportAndPlaneData.PassengerplaneName[id - 1])) as GameObject;
+		plane = InstantiateResource("PlanePassenger/" + AirportAndPlaneData.PassengerplaneName[id - 1], "plane " + id);
 		plane.transform.position = planeLoadPos;
 		plane.transform.eulerAngles = planeLoadAngle;
 		if(PlayingMethod.method == PlayingMethod.Method.PassengerForceLanding && target[airportsId[0]-1] != null && plane != null)
@@ -124,6 +170,8 @@
 			planeId = 1;
 		}
 		int n = airportsId.Length;
+		// Written before anything is loaded, so it is there even when the first airport fails.
+		Debug.Log("SceneLoader: building level, method " + PlayingMethod.method + ", plane " + planeId + ", airports " + n);
 		for(int i = 0; i < n; i++)
 		{
 			LoadAirport(airportsId[i]);
@@ -132,6 +180,8 @@
 		// a target; goals are created last.
 		PlaneInit();
 		LoadPlane(planeId);
+		Debug.Log("SceneLoader: plane " + planeId + " starts at " + plane.transform.position
+		          + " with angles " + plane.transform.eulerAngles);
 		GoalController.loader();	//目标创建
 	}
 }
